A ticket can be parked against a table, but afterwards that assignment is a dead end. Staff can only list tickets per TPV user, so nobody can ask what is open at a table when several users have parked tickets there, and a party that changes tables keeps its old one.

We want to list a table's parked tickets, oldest first, whoever parked them, and to reassign a ticket to another table or to none without changing its content or age. An unknown ticket reports false; an empty table id, or a table name without an id, is rejected. Existing operations behave as before.

When a ticket is parked, the parameters include tableId and tableName, taken straight from the draft and stored beside the label, totals and payload. So the store already knows which table a ticket belongs to. What is missing is any way to use that knowledge: the interface offers a listing for one TPV user, a lookup by id, an update and a delete, and none of them takes a table.

The update does not fill the gap either. Its comment says that only label, counts, total and payload change, and the table is simply not mentioned. A caller that resumes a ticket, sets a different table on the draft and updates it gets true back while the stored table stays what it was. That is easy to misread, because the interface describes the update as replacing the denormalised fields, and a reader would reasonably count the table among them.

Take ticket t1 parked by u1 for table 5, and t2 parked a little later by u2 for the same table. Today GetForUserAsync with u1 returns only t1, and with u2 only t2. Someone standing at table 5 has to know every user who might have parked something and ask for each in turn. With the new listing, GetForTableAsync with 5 returns t1 and then t2 in one call.

Now the party behind t1 moves to table 7. Today the closest tool is an update with a draft that names table 7, and the row stays on table 5. With the new operation, MoveToTableAsync with t1, 7 and a name such as Window 7 returns true, after which table 5 lists only t2 and table 7 lists t1. Called with an id that does not exist, the same move matches no row and returns false, the answer the update and delete already give for an unknown id.

The obvious alternative is to let UpdateAsync write the two table columns as well. I decide against it because of drafts built today. A caller editing a cart has had no reason to fill in the table, since it is ignored, so such a draft may well carry null there. Writing it would silently detach tickets from their tables on every edit. A separate operation makes the reassignment deliberate and leaves every present update call with the result it has now.

Filtering by table on the caller's side is no better. It would mean collecting tickets per user first, which again requires knowing all the users, and the table would then have to be dug out of a payload that this store treats as opaque. The column is the one reliable place to ask, so the query belongs here.

For the listing I match on table_id only and not on the name. A name is display text, and two rooms could plausibly use the same one. The order is parked_at and then rowid, so tickets with the same stamp still come back in a stable sequence. Tickets without a table have null in that column, and in SQL null never equals a parameter, so they stay out of every table's list without an extra condition.

The move writes both table columns in a single statement, so an id can never end up paired with the previous table's name. Nothing else in the row is touched. Leaving parked_at alone matters: a ticket that has waited since noon should not jump to the back of the list because the guests chose a window seat. It also means a moved ticket is placed among the new table's tickets by its real age.

Passing null for both table values is how a ticket leaves a table altogether, for instance when guests go to the counter. I want that to be possible through the same operation, because otherwise an assignment could be changed but never undone. An id without a name is accepted too, since the id is enough to find the ticket, and the name column is then cleared instead of keeping a stale one.

Two combinations are refused. An empty table id throws an ArgumentException, because the listing rejects an empty id as well and such a ticket could never be found by table again. A name without an id throws for the same reason: moving t1 with a null id and the name Window 7 would leave a label that looks like an assignment but matches no lookup. The check runs before a connection is opened, so a bad call leaves the row as it was.

I keep that rule away from parking. A draft that carries a table name without an id is stored as given today, and starting to throw there would break a caller that works now. The stricter rule applies only to the new operation, where nobody depends on looser behaviour, and the helper's comment says so, to keep the difference from looking like an oversight.

The payload needs a word of warning. If a caller keeps the table inside its own JSON too, a move leaves that copy out of date, because the store neither reads nor rewrites payloads. I put this in the interface documentation, as it is the one thing a caller could trip over. The comments on the update also have to say plainly that the table is left alone and where it is changed instead, and a short remark where parking sets the two values points to the same place.

Both operations become members of IParkedTicketRepository, since code that holds the interface would otherwise not reach them. Any other implementation of it, probably at most a test double, has to gain the two members, which still has to be checked across the program. The query needs no schema change because the columns are already filled at parking. There is probably no index on the table column, but rows leave this store once tickets are settled or cancelled, so a scan should stay cheap.

Tests should pin down that two users' tickets on one table come back together and oldest first, and that a ticket without a table appears in no table's list. For the move, they should check that the ticket leaves the old list and joins the new one with label, totals, payload and parked time intact, that null for both values detaches it, that an unknown id gives false, and that the two refused combinations throw and change nothing. One more case belongs with the update: a draft naming another table must still leave the assignment where it was.

@@ -18,13 +18,30 @@
     /// <returns>One TPV's parked tickets, oldest first, or an empty list if none.</returns>
     Task<IReadOnlyList<ParkedTicket>> GetForUserAsync(string tpvUserId, CancellationToken cancellationToken = default);
 
+    /// <summary>Lists the parked tickets assigned to one table, whichever TPV user parked
+    /// them. Tickets without a table are never included. Throws
+    /// <see cref="ArgumentException"/> for a null/empty table id.</summary>
+    /// <returns>The table's parked tickets, oldest first, or an empty list if none.</returns>
+    Task<IReadOnlyList<ParkedTicket>> GetForTableAsync(string tableId, CancellationToken cancellationToken = default);
+
     /// <returns>The parked ticket with <paramref name="id"/>, or null if unknown.</returns>
     Task<ParkedTicket?> GetAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>Replaces the payload and denormalised fields of an existing parked
     /// ticket (the resume-into-cart edit case). Returns false if <paramref name="id"/>
-    /// is unknown — the caller should have resumed it there first.</summary>
+    /// is unknown — the caller should have resumed it there first. The table assignment is
+    /// not part of an update: it stays as stored, whatever the draft says, and changes only
+    /// through <see cref="MoveToTableAsync"/>.</summary>
     Task<bool> UpdateAsync(string id, ParkedTicketDraft draft, CancellationToken cancellationToken = default);
+
+    /// <summary>Assigns a parked ticket to another table, or to none when both
+    /// <paramref name="tableId"/> and <paramref name="tableName"/> are null. Everything else
+    /// about the ticket stays, its place in the oldest-first order included. The payload is
+    /// not touched either: a caller that also keeps the table in there has to update it
+    /// itself. Returns false if <paramref name="id"/> is unknown. Throws
+    /// <see cref="ArgumentException"/> for a null/empty id, an empty table id, or a table
+    /// name without a table id.</summary>
+    Task<bool> MoveToTableAsync(string id, string? tableId, string? tableName, CancellationToken cancellationToken = default);
 
     /// <summary>Deletes a parked ticket. Returns false if <paramref name="id"/> is unknown.</summary>
     Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default);
@@ -64,6 +81,7 @@
                 totalCents = draft.TotalCents,
                 payloadJson = draft.PayloadJson,
                 parkedAt = PosTime.ToIso(PosTime.LocalNow(clock)),
+                // The table as first assigned; from here on only MoveToTableAsync changes it.
                 tableId = draft.TableId,
                 tableName = draft.TableName,
             },
@@ -85,6 +103,23 @@
         return rows.Select(ParkedTicketRow.ToModel).ToList();
     }
 
+    /// <summary>
+    /// Matches on table_id alone, never on the name, so tickets from several users come back
+    /// together; each one still carries the user who parked it.
+    /// </summary>
+    public async Task<IReadOnlyList<ParkedTicket>> GetForTableAsync(string tableId, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(tableId);
+        await using SqliteConnection connection = await db.OpenAsync(cancellationToken);
+        // A NULL table_id never equals the parameter, so tickets without a table stay out. The
+        // order is the same as in the per-user list, rowid tie-break included.
+        IEnumerable<ParkedTicketRow> rows = await connection.QueryAsync<ParkedTicketRow>(new CommandDefinition(
+            "SELECT * FROM parked_tickets WHERE table_id = @tableId ORDER BY parked_at, rowid",
+            new { tableId },
+            cancellationToken: cancellationToken));
+        return rows.Select(ParkedTicketRow.ToModel).ToList();
+    }
+
     public async Task<ParkedTicket?> GetAsync(string id, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(id);
@@ -97,7 +132,9 @@
     }
 
     /// <summary>
-    /// Only label, counts, total and payload change; id, user, and parked_at stay as first parked,
+    /// Only label, counts, total and payload change. The table assignment is left to
+    /// MoveToTableAsync, even if the draft names another table; id, user, and parked_at stay as
+    /// first parked,
     /// so the ticket keeps its place in the oldest-first list.
     /// </summary>
     public async Task<bool> UpdateAsync(string id, ParkedTicketDraft draft, CancellationToken cancellationToken = default)
@@ -112,6 +149,25 @@
             new { id, label = draft.Label, itemCount = draft.ItemCount, totalCents = draft.TotalCents, payloadJson = draft.PayloadJson },
             cancellationToken: cancellationToken));
         // Zero affected rows means the id is unknown, reported as false rather than an exception.
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Only table_id and table_name change. parked_at stays as first parked, so the ticket is
+    /// listed at its new table by its real age.
+    /// </summary>
+    public async Task<bool> MoveToTableAsync(string id, string? tableId, string? tableName, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        ValidateTable(tableId, tableName);
+        await using SqliteConnection connection = await db.OpenAsync(cancellationToken);
+        // Both columns are always written together, so an id never keeps the name of the table
+        // before it.
+        int affected = await connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE parked_tickets SET table_id = @tableId, table_name = @tableName WHERE id = @id",
+            new { id, tableId, tableName },
+            cancellationToken: cancellationToken));
+        // As with an update, zero affected rows means the id is unknown.
         return affected > 0;
     }
 
@@ -143,6 +199,22 @@
         if (draft.TotalCents < 0) { throw new ArgumentOutOfRangeException(nameof(draft), "Total cannot be negative."); }
     }
 
+    /// <summary>
+    /// Checks the table pair of a move: both null means no table, and an id may come without a
+    /// name. An empty id, or a name without an id, throws. Parking does not run this check; it
+    /// stores the draft's table as given.
+    /// </summary>
+    private static void ValidateTable(string? tableId, string? tableName)
+    {
+        if (tableId is not null)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(tableId);
+            return;
+        }
+        // A name alone would look like an assignment but could never be found by table.
+        if (tableName is not null) { throw new ArgumentException("A table name needs a table id.", nameof(tableName)); }
+    }
+
     // --- SQL row shape ---------------------------------------------------
 
     private sealed class ParkedTicketRow
